The store screen can request every bundle and parse the reply, but the parsed list is dropped as soon as the reply is handled, and no other script can start the request. Screens that need the full range, not just the sale bundles, get nothing. Let the store keep the parsed bundles, tell other scripts when they are ready, and offer lookup by product key or bundle type. Loading them at startup, leaving out inactive bundles and ordering by level or chips should be inspector choices. With those choices untouched, the screen must start exactly as today.

The problem sits at the end of GetAllBundleResolt. It creates a local bundleItems list, fills it with one InAppBundleBO per array element, and then the method closes. Nothing is returned, no field is assigned and nobody is told. All the parsing work ends in a list that goes out of scope on the next line, so the method has no lasting effect beyond a possible exception.

The way in is just as closed. GetAllBundle is private, so only this class can send the request, and the end of Start asks only ChooseBundle for the sale bundles. A script that wants the complete range would have to build its own request and its own parser, although both already exist here.

The most direct step is to keep the list on the component. I add a private allBundles field and expose it through an AllBundles property that returns a read-only view. I prefer that to a public List field, because another script could then add to or clear the store's copy by accident, and because Unity may try to serialize a public list into the scene if the element type allows it.

A property alone does not say when it is worth reading. The request runs as a coroutine with a callback, so a caller needs to know when the reply has been handled. I add a BundlesLoaded event for that, and an AreBundlesLoaded flag for scripts that arrive later than the event. The flag also separates an empty range from a range that has not been fetched yet, which the list by itself cannot do since it starts out empty.

I considered putting the list on Globals instead, as a place every screen can reach. That would outlive the store screen and raise the question of when it goes stale, and it means touching a class whose other users I would have to check first. The list belongs to the component that fetches it, and any script holding a reference to the store can read it there.

Loading at startup has to be a choice. If Start always called GetAllBundle, every opening of the store would send one more request than today, and a bad reply would raise an exception on a screen that currently never asks for it. So LoadAllBundles defaults to false, and GetAllBundle becomes public so that a script can ask on demand. Existing scenes have no saved value for the new field, so they take the default and Start behaves as it does now.

Leaving out inactive bundles is the second choice, ActiveBundlesOnly, also off by default. I make the check at the top of the loop, before any field is parsed, rather than just before bundleItems.Add. The chip amount goes through long.Parse, which throws on text that is not a number, and there is no reason for a withdrawn bundle with a bad amount to spoil the range when it is going to be left out anyway. An element without an IsActive value probably reads as false through AsBool and would be left out too, which seems the safer reading for a list of things on offer.

Ordering is the third choice. Server keeps the order of the reply and is the default, Level puts the lowest level first, and Chips puts the smallest BundleChipsAmount first. I leave price out on purpose: I believe BundlePrice is kept as text, and comparing prices as text would put 10 ahead of 2. List.Sort is not stable, so bundles that tie on the main key could swap places between loads. The comparison therefore falls back to the other key and finally to ProductKey, which gives a repeatable order as long as product keys are distinct.

Take a reply with two elements whose chip fields are all numeric: the first has ProductKey 7, Level 2, BundleChipsAmount "5000" and IsActive true, the second has ProductKey 3, Level 1, BundleChipsAmount "1000" and IsActive false. Under the present lines bundleItems briefly holds both and is then gone. Under the new lines with default options AllBundles has two entries, 7 then 3. With SortBundlesBy set to Level it has 3 then 7. With ActiveBundlesOnly set it has just 7, and FindBundle(3) returns null.

Now let the second element carry "abc" as its BundleChipsAmount. Today long.Parse throws a FormatException and the method ends there. With default options that still happens, and I keep it, because silently dropping a bundle the server says is on offer would hide a data fault. What matters is the state left behind: allBundles is assigned only after the loop and the sort, so a failed reply leaves the previous list and flag alone and BundlesLoaded is not raised. With ActiveBundlesOnly set, the same element is skipped before the parse and the load succeeds with one bundle.

Each successful reply replaces the list object instead of clearing and refilling it. A script that took AllBundles earlier and is still walking through it keeps a consistent view of the older range and does not hit a modified collection halfway. If two requests overlap, whichever reply is handled last wins, which is good enough for data that should be the same both times.

The two lookups follow from what the list is for. FindBundle takes a product key and returns the first match or null, and GetBundlesOfType returns a new list in the kept order, empty when nothing matches. Both read only the kept list and never send a request, so before the first load they answer null and an empty list. That is worth stating in their comments so nobody takes null to mean the product does not exist at all.

For existing users little moves. GetAllBundleResolt stays public with the same string parameter, GetAllBundle only becomes more accessible, and the class name is unchanged. Elsewhere in the program a popup compares its PopupID with the text "Store", which does not depend on anything here. The summary above GetAllBundleResolt and the header sentence about GetAllBundle both need rewording, since they say nothing about where the bundles go.

A test can call GetAllBundleResolt directly with JSON text and needs no server. It should pin down that the default options keep the reply's order and count, that the active-only option drops an inactive element even when its chip amount is malformed, that both orderings and their ties come out the same each time, and that a malformed active element throws while the earlier list survives and the event stays silent. An empty array should raise the event once, set the flag and leave AllBundles empty. Start with LoadAllBundles off should make no call to GetAllBundle.

@@ -5,7 +5,9 @@
  * and layout when Globals.simulate4G is set, and asks ChooseBundle for the bundles on sale. A
  * "true" reply to the action-button request triggers GetMessages, whose handler turns the JSON
  * array into MessageBO objects with ActionButtonBO lists and appends them to Globals.Messages.
- * GetAllBundle fetches and parses all bundles into InAppBundleBO objects.
+ * GetAllBundle fetches all bundles, parses them into InAppBundleBO objects and keeps them in
+ * AllBundles; BundlesLoaded is raised when they are ready. Start calls it only when LoadAllBundles
+ * is set. ActiveBundlesOnly and SortBundlesBy control which bundles are kept and in what order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,45 @@
 	public ChooseBundle ChooseBundle;
 	public UISprite BackgroundPaytable;
 	public UISprite xButton;
+
+	/// <summary>
+	/// Orders in which the full bundle list can be kept.
+	/// </summary>
+	public enum BundleSort
+	{
+		// The order of the server's reply.
+		Server,
+		// Lowest level first, then fewest chips.
+		Level,
+		// Fewest chips first, then lowest level.
+		Chips
+	}
+
+	// Inspector options for the full bundle list. With the defaults nothing is requested at
+	// startup, and a requested list is kept complete and in the server's order.
+	public bool LoadAllBundles = false;
+	public bool ActiveBundlesOnly = false;
+	public BundleSort SortBundlesBy = BundleSort.Server;
+
+	/// <summary>
+	/// Raised each time a reply to GetAllBundle has been parsed and AllBundles is up to date.
+	/// </summary>
+	public event System.Action BundlesLoaded;
+
+	private List<InAppBundleBO> allBundles = new List<InAppBundleBO>();
+
+	/// <summary>
+	/// True once a bundle list has been received, even an empty one.
+	/// </summary>
+	public bool AreBundlesLoaded { get; private set; }
+
+	/// <summary>
+	/// Read-only view of the last received bundle list; empty before the first load.
+	/// </summary>
+	public IList<InAppBundleBO> AllBundles
+	{
+		get { return allBundles.AsReadOnly(); }
+	}
 
 	/// <summary>
 	/// Sets the action button.
@@ -124,6 +165,12 @@
 			xButton.transform.localPosition = new Vector3(xButton.transform.localPosition.x - 25, xButton.transform.localPosition.y - 10, xButton.transform.localPosition.z);
 		}
 		ChooseBundle.GetAllBundleSale();
+
+		// The full list costs one more request, so it is loaded here only when asked for.
+		if (LoadAllBundles) 
+		{
+			GetAllBundle();
+		}
 	}
 	
 	// Update is called once per frame
@@ -144,21 +191,33 @@
 
 
 
-	private void GetAllBundle()
+	/// <summary>
+	/// Requests all bundles. The reply arrives later; wait for BundlesLoaded before reading
+	/// AllBundles.
+	/// </summary>
+	public void GetAllBundle()
 	{
 		string url = "https://game-api.example/testwebservice/BundleHandler.ashx?Op=GetAllBundle&Session=" + Globals.client.Session.ToString();
 		StartCoroutine(Globals.client.getUrL(url, new Client.GetWWW(GetAllBundleResolt)));
 	}
 
 	/// <summary>
-	/// Each array element becomes one InAppBundleBO; long.Parse throws FormatException on a
-	/// non-numeric chip field, ending the loop.
+	/// Each array element becomes one InAppBundleBO, except inactive ones when ActiveBundlesOnly
+	/// is set. The finished list replaces AllBundles and BundlesLoaded is raised. long.Parse
+	/// throws FormatException on a non-numeric chip field, ending the loop; the previous list is
+	/// then kept and no event is raised.
 	/// </summary>
 	public void GetAllBundleResolt (string result) {
 		var N = JSON.Parse(result);
 		List<InAppBundleBO> bundleItems = new List<InAppBundleBO>();
 		for (var iN1 = 0; iN1 < N.Count; iN1++) 
 		{
+			// Checked before parsing, so a bad chip field in an unwanted bundle does no harm.
+			if (ActiveBundlesOnly && !N [iN1] ["IsActive"].AsBool) 
+			{
+				continue;
+			}
+
 			InAppBundleBO tmp = new InAppBundleBO ();
 			tmp.BundleChipsAmount    = long.Parse(N [iN1] ["BundleChipsAmount"]);
 			tmp.BundleDescription    =  N [iN1] ["BundleDescription"];
@@ -183,6 +242,74 @@
 
 			bundleItems.Add(tmp);
 		} 
+
+		if (SortBundlesBy != BundleSort.Server) 
+		{
+			bundleItems.Sort(CompareBundles);
+		}
+
+		// The list object is replaced, not refilled, so a view taken earlier stays consistent.
+		allBundles = bundleItems;
+		AreBundlesLoaded = true;
+		if (BundlesLoaded != null) 
+		{
+			BundlesLoaded();
+		}
+	}
+
+	private int CompareBundles(InAppBundleBO a, InAppBundleBO b)
+	{
+		int byLevel = a.Level.CompareTo(b.Level);
+		int byChips = a.BundleChipsAmount.CompareTo(b.BundleChipsAmount);
+		bool levelFirst = SortBundlesBy == BundleSort.Level;
+		int first = levelFirst ? byLevel : byChips;
+		int second = levelFirst ? byChips : byLevel;
+
+		if (first != 0) 
+		{
+			return first;
+		}
+		if (second != 0) 
+		{
+			return second;
+		}
+		// List.Sort is not stable; the product key keeps ties in a repeatable order.
+		return a.ProductKey.CompareTo(b.ProductKey);
+	}
+
+	/// <summary>
+	/// Finds a bundle in AllBundles by its product key. Sends no request; returns null when the
+	/// list has no such bundle or has not been loaded yet.
+	/// </summary>
+	/// <param name="productKey">Product key.</param>
+	public InAppBundleBO FindBundle(int productKey)
+	{
+		foreach (InAppBundleBO bundle in allBundles) 
+		{
+			if (bundle.ProductKey == productKey) 
+			{
+				return bundle;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the bundles of one type in the order of AllBundles. Sends no request; the result
+	/// is empty when nothing matches or the list has not been loaded yet.
+	/// </summary>
+	/// <param name="bundleType">Bundle type.</param>
+	public List<InAppBundleBO> GetBundlesOfType(int bundleType)
+	{
+		List<InAppBundleBO> matches = new List<InAppBundleBO>();
+		foreach (InAppBundleBO bundle in allBundles) 
+		{
+			if (bundle.BundleType == bundleType) 
+			{
+				matches.Add(bundle);
+			}
+		}
+		return matches;
 	}
 
 }
